The mini-map overlay guesses what it was opened for from whichever references still happen to be alive. If a pet or death point disappears while its delete prompt is up, confirming removes the point marker that was edited last, and cancelling opens that marker's editor. Opening the overlay for something else while a marker is being edited also leaves that marker without its name, and hiding an overlay that was never opened fails. Actions must only ever affect what the overlay was opened for, blanked names must always come back, and the overlay should close by itself, changing nothing, when its subject is gone.

The panel serves three kinds of subject: a point marker, a pet entry and a death point. Nothing records which of them is current. DeleteOk, DeleteCancel and OnDisable each work it out by testing petItem and deathPointItem, and they treat "neither is set" as meaning a point marker. That reading is the root of the wrong removal, the wrong editor and the failed hide that the task describes.

The test is weaker than it looks because these are Unity objects used as booleans. A reference to a destroyed object converts to false just as a null one does. So "petItem is false" covers two different situations: the panel was not opened for a pet, or it was opened for a pet that no longer exists. The present code cannot tell them apart and always assumes the first.

The worst result is in DeleteOk. Say the player edits a marker named "Camp", closes the editor, then opens the delete prompt for a pet, and the pet entry is destroyed before the player confirms. petItem is now false, deathPointItem was set to null by SetPetDeleteMode, and the else branch runs pointMark.ClickRemove(). pointMark still refers to Camp, so the player confirms a pet removal and loses a marker. Pressing cancel instead falls past both checks and switches Item on, which shows Camp's editor.

The second defect concerns names. SetEditMode blanks the name on the list item and on the map mark, and OnDisable puts both back. OnDisable only runs when the panel goes from active to inactive, though. If the panel is already showing Camp and SetPetDeleteMode is called, SetActive(true) changes nothing, petItem becomes set, and when the panel finally hides, OnDisable skips the restoration. Camp keeps an empty name. Opening a second marker directly has a similar effect, since pointItem and pointMark are overwritten and only the second marker is restored.

The third case is a panel hidden before its first use. All the references are null, so OnDisable enters its branch and calls SetName through a null pointItem, which throws. The scene code attaches this component at runtime with AddComponent, and the map UI calls Hide on it, so hiding it before any marker has been opened is probably reachable.

I want the panel to remember its subject explicitly. A small private enum, PanelTarget, with None, PointMarker, Pet and DeathPoint says what the panel was opened for, and that value does not change when an object dies. Whether the subject is still there becomes a separate question, answered by TargetExists. Keeping those two questions apart is the whole point of the design.

A cheaper route would be to set pointItem and pointMark to null when a pet or death point is opened. DeleteOk would then throw instead of deleting Camp, which is better than losing data but still leaves a broken prompt, and DeleteCancel would still show an editor with nothing behind it. More checks in each method would repeat the same inference in more places. One recorded value lets each method ask directly.

All three ways of opening the panel go through BeginTarget. It restores the names of the marker shown before, then records the new subject, clears the pet and death-point references, activates the panel and decides whether the Point preview is visible. The order matters: the restoration has to run while target, pointItem and pointMark still describe the old marker, so SetEditMode assigns the new item only afterwards.

With Camp being edited and a pet prompt opened on top, the present lines leave both of Camp's labels as "". Under the new ones, BeginTarget sees PointMarker, writes the stored display name back to both labels, and only then switches to Pet. With the vanished pet, target stays Pet and TargetExists returns false, so DeleteOk calls no removal and just hides the panel, while DeleteCancel hides it too. Camp is untouched either way.

RestoreMarkerNames has to tolerate a marker that is partly or wholly gone. It can now run when another subject is opened, possibly long after the earlier marker was deleted, and a delete leads into OnDisable straight after ClickRemove. I check the list item and the map mark separately, so the one that survives still gets its name. Calling it twice for the same marker is harmless, because it only writes the display name from that object's own stored data.

I deliberately leave target alone in OnDisable. Unity also calls OnDisable when a parent is deactivated, and in that case the panel's own active flag stays on and it can come back with the same view. Resetting to None there would leave a visible prompt that no longer knows what it is about. Keeping the value is safe, since the next opening replaces it.

Waiting for a key press to notice a missing subject would leave a prompt about nothing on screen. Update therefore checks first and hides the panel if it was opened for something that no longer exists. Buttons may call the public methods before the next Update, so Save, DeleteOk and DeleteCancel make their own checks. For Save this means a vanished marker is not written back to the manager and any unsaved changes to it are dropped. Today SavePointMarkData runs before anything touches the list item or the mark.

For a point marker I require both pointItem and pointMark to be alive, because Save writes to both. That rests on the list item living as long as its marker, which is probably so but still has to be checked: if the list is rebuilt while the editor is open, the editor now closes. The public method names and parameters stay as they are, and so does the handling of a subject that is still present: a pet or death point gets Remove, a marker gets ClickRemove, and cancelling a marker deletion returns to its editor.

Tests should pin the destroyed-subject cases first: edit a marker, open a pet prompt, destroy the pet, then confirm, and assert that the marker survives and the panel is hidden. The same sequence with cancel should never activate Item, and both should be repeated for a death point. Another test should move from one marker to a second, and from a marker to a pet, without hiding in between, and compare the first marker's two labels with its display name. A last one should hide a panel that has never been opened and expect no exception.

@@ -2,9 +2,11 @@
  * Drives a mini-map overlay that either edits a point marker's colour and name or asks to confirm
  * deleting a marker, pet entry or death point. Edit mode copies the marker's data into a working
  * copy, and the colour keys and the text field change only that copy. Save writes the copy to the
- * manager, the list item and the map mark, while cancelling just hides the panel. DeleteOk picks
- * its target by whichever of the pet or death-point references is set, and OnDisable restores the
- * names that edit mode blanked.
+ * manager, the list item and the map mark, while cancelling just hides the panel. The panel
+ * records which kind of object it was opened for and every action goes by that record, so a pet or
+ * death point that disappears under its prompt closes the panel instead of passing the action on
+ * to a marker edited earlier. Names that edit mode blanked come back when the panel is hidden or
+ * opened for something else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,19 @@
 		private MiniMapPetItem petItem;
 		private DeathPointItem deathPointItem;
 		/// <summary>
+		/// What the panel was opened for. It is recorded apart from the references because a
+		/// destroyed object tests false, just like one that was never set.
+		/// </summary>
+		private enum PanelTarget
+		{
+			None,
+			PointMarker,
+			Pet,
+			DeathPoint
+		}
+		// Stays at the last target while hidden; None only lasts until the panel is first opened.
+		private PanelTarget target = PanelTarget.None;
+		/// <summary>
 		/// Delete while the trash view shows, Edit for any other visible state, and Default once
 		/// the panel is hidden.
 		/// </summary>
@@ -53,20 +68,63 @@
 		private void OnDisable()
 		{
 			miniMapUI.miniMapTipBar.SetKeyTipBarState();
-			// Only the point-marker path blanks names, so only it restores them here, after Save
-			// or after a cancel.
-			if (!petItem && !deathPointItem)
+			RestoreMarkerNames();
+		}
+		/// <summary>
+		/// Puts the stored display names back on the marker being edited. Only the point-marker
+		/// path blanks names, so any other target leaves nothing to restore.
+		/// </summary>
+		private void RestoreMarkerNames()
+		{
+			if (target != PanelTarget.PointMarker)
+			{
+				return;
+			}
+			// The marker may have been deleted since it was opened, so each half is checked.
+			if (pointItem)
 			{
 				pointItem.SetName(pointItem.PointMarkData.GetDisplayName());
+			}
+			if (pointMark)
+			{
 				pointMark.SetName(pointMark.PointMarkData.GetDisplayName());
 			}
 		}
-		public void SetEditMode(PointItem _pointItem)
-		{
-			base.gameObject.SetActive(true);
+		/// <summary>
+		/// Whether the object the panel was opened for is still there.
+		/// </summary>
+		private bool TargetExists()
+		{
+			switch (target)
+			{
+				case PanelTarget.PointMarker:
+					return pointItem && pointMark;
+				case PanelTarget.Pet:
+					return petItem;
+				case PanelTarget.DeathPoint:
+					return deathPointItem;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Shows the panel for a new target. The caller assigns the matching reference afterwards.
+		/// </summary>
+		private void BeginTarget(PanelTarget newTarget)
+		{
+			// OnDisable does not run when a visible panel is opened for something else, so the
+			// previous marker gets its names back here, before its references are replaced.
+			RestoreMarkerNames();
+			target = newTarget;
 			petItem = null;
 			deathPointItem = null;
-			Point.SetActive(true);
+			base.gameObject.SetActive(true);
+			// Pet and death-point deletions have no map mark to preview.
+			Point.SetActive(newTarget == PanelTarget.PointMarker);
+		}
+		public void SetEditMode(PointItem _pointItem)
+		{
+			BeginTarget(PanelTarget.PointMarker);
 			pointItem = _pointItem;
 			pointMark = pointItem.pointMark;
 			// Copying field by field keeps colour and name changes off the marker's own data until
@@ -98,7 +156,8 @@
 			ItemInputField.text = pointMarkData.Name;
 			ItemPlaceholder.text = Config.GetLangText("UIMiniMap9") + " " + pointMarkData.Index;
 			miniMapUI.miniMapTipBar.SetKeyTipBarState();
-			// Both names stay blank while editing; OnDisable puts back the stored display names.
+			// Both names stay blank while editing; RestoreMarkerNames puts back the stored display
+			// names.
 			pointItem.SetName("");
 			pointMark.SetName("");
 		}
@@ -111,28 +170,28 @@
 		}
 		public void SetPetDeleteMode(MiniMapPetItem item)
 		{
-			base.gameObject.SetActive(true);
+			BeginTarget(PanelTarget.Pet);
 			petItem = item;
-			deathPointItem = null;
-			// Pet and death-point deletions have no map mark to preview, so only the trash view is
-			// shown.
-			Point.SetActive(false);
 			Vector3 position = petItem.transform.position;
 			Trash.transform.position = position;
 			SetDeleteMode();
 		}
 		public void SetDeadPointDeleteMode(DeathPointItem item)
 		{
-			base.gameObject.SetActive(true);
-			petItem = null;
+			BeginTarget(PanelTarget.DeathPoint);
 			deathPointItem = item;
-			Point.SetActive(false);
 			Vector3 position = deathPointItem.transform.position;
 			Trash.transform.position = position;
 			SetDeleteMode();
 		}
 		public void Save()
 		{
+			// A marker that is gone must not be written back to the manager.
+			if (target != PanelTarget.PointMarker || !TargetExists())
+			{
+				Hide();
+				return;
+			}
 			Config.MiniMapManagerScript.SavePointMarkData(pointMarkData);
 			pointItem.SetData(pointMarkData);
 			pointMark.SetData(pointMarkData);
@@ -144,34 +203,32 @@
 		}
 		public void DeleteOk()
 		{
-			if (petItem)
-			{
-				petItem.Remove();
-			}
-			else if (deathPointItem)
-			{
-				deathPointItem.Remove();
-			}
-			else
-			{
-				// With neither pet nor death point set, the target is the point mark from the last
-				// SetEditMode.
-				pointMark.ClickRemove();
+			// A target that vanished under the prompt leaves nothing to delete, so the panel only
+			// closes.
+			if (TargetExists())
+			{
+				switch (target)
+				{
+					case PanelTarget.Pet:
+						petItem.Remove();
+						break;
+					case PanelTarget.DeathPoint:
+						deathPointItem.Remove();
+						break;
+					case PanelTarget.PointMarker:
+						pointMark.ClickRemove();
+						break;
+				}
 			}
 			base.gameObject.SetActive(false);
 		}
 		public void DeleteCancel()
 		{
 			// Pets and death points have no edit view, so cancelling hides the panel; a point
-			// marker returns to its edit view.
-			if (petItem)
-			{
-				base.gameObject.SetActive(false);
-				return;
-			}
-			if (deathPointItem)
-			{
-				base.gameObject.SetActive(false);
+			// marker returns to its edit view as long as it still exists.
+			if (target != PanelTarget.PointMarker || !TargetExists())
+			{
+				Hide();
 				return;
 			}
 			Item.SetActive(true);
@@ -199,6 +256,13 @@
 		}
 		private void Update()
 		{
+			// The target can disappear while the panel is open; close rather than keep showing an
+			// editor or a prompt for nothing.
+			if (target != PanelTarget.None && !TargetExists())
+			{
+				Hide();
+				return;
+			}
 			if (Item.gameObject.activeSelf)
 			{
 				// These keys are ignored while the name field has focus so typing does not trigger
